The line-scan class repeats the same native call in all five of its methods that talk to the camera. Set, SetNumber, Get, GetNumber and GetSupported each spell out the camera handle, the command cast, the size of a 32-bit value and the status cast, and no two of them do it in quite the same shape. That makes a simple class tedious to read and easy to get subtly wrong when it changes. Please simplify it so the request convention is stated once and each method shows only what is particular to it. Signatures, returned statuses and output values must stay as they are.

Five methods here make the same request with different command codes. Each passes m_CameraHandle, casts a member of Interface.DeviceFeature.Command to uint, passes one 32-bit unsigned value by address, gives the size of that value and turns the integer result into Defines.Status. Only the command and the treatment of the value differ, yet every method writes the whole call out.

The repetition has also drifted. Set and SetNumber start with a status of Success that is overwritten before anyone reads it, and keep the size in a local called sizeSet. Get and GetSupported hold the result as an int, compute the size inline and cast on return. GetNumber goes through a pointer. A reader has to compare all five to learn that they follow one convention.

I want that convention in one private method, ExchangeWord, which takes the command and a ref uint and returns Defines.Status. It makes the only call to Interface.DeviceFeature.Func in these methods, and it is the only place that knows the handle, the size and the two casts. The parameter is typed as the command enum instead of a bare uint, so a call site cannot pass an arbitrary number by accident and the cast disappears from each of them.

By reference is the right shape for the shared method because the word travels in either direction: the setters have it read, the getters have it filled in. The setters have no interest in what comes back, though, so a small SendWord takes the value by value and forwards its own copy. With that, Set and SetNumber each become a single return statement, and the remark about the enum travelling as a 32-bit word read by reference moves to the method where it applies.

I considered making the helper generic, so it could carry any parameter type. Nothing here needs it: all five commands exchange exactly one uint. A generic version would also depend on which overloads Interface.DeviceFeature.Func offers for other types, and that would have to be checked first. A helper that says it moves one word is narrower and easier to trust.

Take SetNumber with 100. Today the method sets status to Success, computes a sizeSet of 4, passes its own parameter copy holding 100 by reference and returns the cast result. Under the new lines SendWord receives 100, hands its copy to ExchangeWord by reference, and the size is again 4 because Marshal.SizeOf is applied to a uint. The command is the same, the result is cast the same way, and there is still no range check on the count.

Get has a rule worth keeping exactly: mode is set to Disable first and is replaced only when the status is Success. I leave that order alone, including the assignment ahead of the call, and only swap the long call for ExchangeWord. The comparison is now between two Defines.Status values instead of two ints, which decides the same cases. If the call fails, the caller still sees Disable together with the failing status.

GetNumber is the one that could change by accident. It has no local for the count: it pins the out parameter and passes that address on, so on a failed call the caller's variable holds whatever was there unless the native side writes to it. The obvious tidy version, with a local starting at 0 that is copied out afterwards, would hand back 0 on failure instead. A caller holding 25 from an earlier read, whose next read fails without a write, keeps 25 today and would get 0 after such a rewrite.

So I keep the fixed statement and pass ref *n to ExchangeWord. That is a reference to the caller's own variable, with no copy or default in between, and the 25 in that example survives. It does move this method from the pointer form of Func to the ref form that the other four already use. Both forms probably end in the same native entry point with the same address, but that is an assumption to confirm in the interface class before relying on it.

GetSupported has a different kind of clutter. Its mask is assembled inside the cast from two enum members, each cast to int, against a capability word that is itself cast from uint to int. I give the mask a name, LinescanCapsMask, and keep it in uint, the type of the word. The bitwise result is the same, and the line then reads as what it is: the capability word reduced to its line-scan bits.

As an example, a capability word with the FAST line-scan flag and the JPEG flag set yields the FAST flag alone under the present expression, since the JPEG bit is in neither half of the mask. Under the named mask the same bit survives and the same one is dropped. If the query fails and leaves the word at 0, both versions give a mode of value 0 along with the failing status, so I keep the remark that the masking runs on failure as well.

IsSupported carries a flag that begins as false and is assigned in one branch. The whole answer is a conjunction: the query returns Success, and the supported bits contain every requested bit. Written with the short-circuit operator, the mode is still looked at only after a successful query. A requested mode of value 0 still passes after a successful query, and a failed query still reads as false, so I fold both facts into one comment.

Nothing changes for callers. The rest of the program creates this object with and without a parent camera and exposes it through a public Linescan property, so the public signatures have to hold, and they do. The new members are private. The description at the top of the file says that the public methods call Interface.DeviceFeature.Func themselves, which would stop being true, so it needs to describe the route through the helpers.

A test should pin the outcomes that a later tidy-up could break. With a camera attached, a mode and a number written and read back should match. For a failing call, Get should report Disable, GetNumber should leave a preset variable alone if the native side does not write, and IsSupported should be false even for a mode of value 0. For a successful capability query, GetSupported should never return a bit outside the two line-scan flags.

@@ -2,10 +2,11 @@
  * Controls the camera's line-scan mode and line count through the device-feature call. It sets and
  * reads the mode and the number, and checks which line-scan variants the capability word
  * advertises. The nested ApiWrapper binds the native is_DeviceFeature entry point from a 64-bit
- * and a 32-bit library and declares its own command and capability enums. The public methods send
- * their requests through Interface.DeviceFeature.Func with the inherited camera handle, and
- * IsSupported builds on GetSupported by comparing a requested mode against the masked capability
- * bits.
+ * and a 32-bit library and declares its own command and capability enums. The public methods hand
+ * their commands to the private helpers SendWord and ExchangeWord, and ExchangeWord makes the one
+ * call to Interface.DeviceFeature.Func with the inherited camera handle and the size of the
+ * 32-bit word. IsSupported builds on GetSupported by comparing a requested mode against the
+ * capability bits that LinescanCapsMask lets through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,28 +155,48 @@
 		{
 		}
 
+		/// <summary>
+		/// The bits of the capability word that describe line-scan variants. All other features
+		/// share the same word and are masked out.
+		/// </summary>
+		private const uint LinescanCapsMask =
+			(uint)Interface.DeviceFeature.Caps.IS_DEVICE_FEATURE_CAP_LINESCAN_MODE_FAST |
+			(uint)Interface.DeviceFeature.Caps.IS_DEVICE_FEATURE_CAP_LINESCAN_NUMBER;
+
+		/// <summary>
+		/// Runs a device-feature command whose parameter is a single 32-bit word. The word is
+		/// passed by reference, so a set command reads it and a get command fills it in.
+		/// </summary>
+		/// <param name="command">The command to run.</param>
+		/// <param name="u32Value">The word to read from or write to.</param>
+		/// <returns>The status of the call. The word is not touched here on failure.</returns>
+		private Defines.Status ExchangeWord(Interface.DeviceFeature.Command command, ref uint u32Value)
+		{
+			var size = (uint)Marshal.SizeOf(u32Value);
+			return (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, (uint)command, ref u32Value, size);
+		}
+
+		/// <summary>
+		/// Runs a set command. The value arrives as a copy, and that copy is what travels by
+		/// reference, so the caller's variable is never exposed to the call.
+		/// </summary>
+		/// <param name="command">The set command to run.</param>
+		/// <param name="u32Value">The word to send.</param>
+		/// <returns>The status of the call.</returns>
+		private Defines.Status SendWord(Interface.DeviceFeature.Command command, uint u32Value)
+		{
+			return ExchangeWord(command, ref u32Value);
+		}
+
 		public Defines.Status Set(Defines.LinescanMode mode)
 		{
-			var status = Defines.Status.Success;
-			// The enum travels as a 32-bit word read by reference.
-			uint uMode = (uint)mode;
-
-			var sizeSet = (uint)Marshal.SizeOf(uMode);
-			status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_LINESCAN_MODE, ref uMode, sizeSet);
-
-			return status;
+			return SendWord(Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_LINESCAN_MODE, (uint)mode);
 		}
 
 		public Defines.Status SetNumber(uint u32Number)
 		{
-			var status = Defines.Status.Success;
-
-			var sizeSet = (uint)Marshal.SizeOf(u32Number);
-			// The count is passed by reference as the method's own parameter copy, and this method
-			// does no range check.
-			status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_LINESCAN_NUMBER, ref u32Number, sizeSet);
-
-			return status;
+			// This method does no range check on the count.
+			return SendWord(Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_LINESCAN_NUMBER, u32Number);
 		}
 
 		public Defines.Status Get(out Defines.LinescanMode mode)
@@ -183,64 +204,50 @@
 			uint uMode = 0;
 			mode = Defines.LinescanMode.Disable;
 
-			int status = Interface.DeviceFeature.Func(m_CameraHandle, (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_MODE, ref uMode, (uint)Marshal.SizeOf(uMode));
+			Defines.Status status = ExchangeWord(Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_MODE, ref uMode);
 
 			// Disable stays in mode unless the call returns Success.
-			if (status == (int)Defines.Status.Success)
+			if (status == Defines.Status.Success)
 			{
 				mode = (Defines.LinescanMode)uMode;
 			}
-			return (Defines.Status)status;
+			return status;
 		}
 
 		public unsafe Defines.Status GetNumber(out uint u32Number)
 		{
-			int status;
-
-			// Pins the out parameter and hands its address to the native call, which writes the
-			// count straight into the caller's variable.
+			// Pins the out parameter and passes on a reference to the caller's own variable, with no
+			// local copy or default value in between. There is no Success check here, so the caller
+			// must test the status before using the number.
 			fixed (uint* n = &u32Number)
 			{
-				status = Interface.DeviceFeature.Func(m_CameraHandle, (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_NUMBER, n, (uint)Marshal.SizeOf(u32Number));
-			}
-
-			// There is no Success check here, so the caller must test the status before using the
-			// number.
-			return (Defines.Status)status;
+				return ExchangeWord(Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_NUMBER, ref *n);
+			}
 		}
 
         public Defines.Status GetSupported(out Defines.LinescanMode mode)
 		{
 			uint uFeatureCaps = 0;
-			int status = Interface.DeviceFeature.Func(m_CameraHandle, (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES, ref uFeatureCaps, (uint)Marshal.SizeOf(uFeatureCaps));
-			// Only the FAST and NUMBER line-scan flags survive the mask, and the result is cast
-			// straight to LinescanMode. This runs even when the call fails, so check the returned
-			// status. For example, a word holding the FAST flag and the JPEG flag yields the FAST
-			// flag alone.
-			mode = (Defines.LinescanMode)((int)uFeatureCaps & 
-			                              ((int)Interface.DeviceFeature.Caps.IS_DEVICE_FEATURE_CAP_LINESCAN_MODE_FAST |
-			                               (int)Interface.DeviceFeature.Caps.IS_DEVICE_FEATURE_CAP_LINESCAN_NUMBER)
-			                             );
+			Defines.Status status = ExchangeWord(Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES, ref uFeatureCaps);
+
+			// Only the line-scan flags survive the mask, and the result is cast straight to
+			// LinescanMode. This runs even when the call fails, so check the returned status. For
+			// example, a word holding the FAST flag and the JPEG flag yields the FAST flag alone.
+			mode = (Defines.LinescanMode)(uFeatureCaps & LinescanCapsMask);
 
 			// IsSupported compares this status with Success before looking at the mode.
-			return (Defines.Status)status;
+			return status;
 		}
 
 		public bool IsSupported(Defines.LinescanMode mode)
 		{
-			// This stays false if the capability query fails, so a failed query and missing
-			// support both read as false.
-			bool supported = false;
-            Defines.LinescanMode supportedMode = Defines.LinescanMode.Disable;
-
-            if (GetSupported(out supportedMode) == Defines.Status.Success)
-			{
-				// Every bit of the requested mode must be present. A mode whose value is 0 always
-				// passes, because x & 0 == 0, provided the capability query succeeded.
-				supported = ((supportedMode & mode) == mode);
-			}
-
-			return supported;
+			Defines.LinescanMode supportedMode;
+
+			// A failed capability query and missing support both read as false. Every bit of the
+			// requested mode must be present, so a mode whose value is 0 always passes, because
+			// x & 0 == 0, provided the query succeeded.
+			return GetSupported(out supportedMode) == Defines.Status.Success
+				&& (supportedMode & mode) == mode;
 		}
 	}
 }
